When a Silverlight error is reported to the host page, the message and stack trace are pasted into a JavaScript string with only two fixes applied: double quotes become single quotes and CRLF becomes \n. Backslashes are left alone, so Windows paths and similar text come out garbled. A lone LF, a lone CR or other control characters make the script invalid, so nothing is reported and the failure is silently swallowed. The page should always receive the exact text, including real double quotes and every line break.

ReportErrorToDOM builds the report by joining ExceptionObject.Message and ExceptionObject.StackTrace. It then runs two replacements and splices the result between double quotes inside a throw new Error("...") statement, which HtmlPage.Window.Eval runs. The whole body sits in a try with an empty catch (Exception). So if the built script is not valid JavaScript, Eval throws, the exception is swallowed, and the page learns nothing. The handler has already set e.Handled, so the failure disappears completely when no debugger is attached.

The two replacements cover too little of what a JavaScript string literal needs. A backslash in the message is copied through unchanged, and JavaScript then reads it as the start of an escape. Only the exact pair "\r\n" is turned into the two characters \n. A bare '\n' or '\r' stays a raw line terminator, and an unterminated string literal is a syntax error. Tabs come through as raw characters, which is merely untidy. Other control characters below a space, and the U+2028 and U+2029 separators, can also end the literal in older script engines. Turning " into ' avoids ending the string early, but it also changes the message's text for no reason.

Two examples make this concrete. Take the message `Could not find file "C:\temp\new.txt"`. Today it becomes `Could not find file 'C:\temp\new.txt'` inside the literal, and JavaScript reads \t as a tab and \n as a newline. The page therefore shows "C:", a tab, "emp", a line break, "ew.txt", with the quotes altered. Now take a message such as "Line one", LF, "Line two". The LF survives as a raw newline, Eval raises a syntax error, the catch discards it, and no report appears at all.

The fix is to escape the text properly for a double-quoted JavaScript literal. Backslash becomes \\, the double quote becomes \" so the original quotes survive, and line breaks become \n. CRLF, a lone CR and a lone LF each turn into one \n, which keeps today's output for the CRLF case. Tab becomes \t. Any other character below U+0020, plus U+2028 and U+2029, becomes a four-digit \u escape. Everything else is copied unchanged.

With this rule the first example reaches the page as `Could not find file "C:\temp\new.txt"`, exactly as written. The second reaches it as two lines joined by a real line break, and Eval no longer fails.

I put this in a small private static helper that walks the string once with a StringBuilder. That needs a using for System.Text. A chain of more Replace calls looks tempting, but the order of the calls matters: the backslash has to be escaped before anything adds backslashes. The CRLF pair also has to count as one break, not two. A single pass with a switch states all of this plainly and cannot double-escape. I also thought about avoiding string building entirely by handing the text to script as an argument. That would mean new host-page APIs this class does not use today. Keeping Eval and the same script shape keeps the behaviour the page sees the same, apart from the message now being correct.

Some behaviour changes on purpose. Double quotes in a message now reach the page as double quotes instead of apostrophes. Lone CR and LF breaks now turn into line breaks instead of breaking the report. The fixed prefix "Unhandled Error in Silverlight Application ", the way message and stack trace are joined, the dispatcher hand-off, and the empty catch all stay as they are. The catch still matters for cases where the page cannot run script at all. The comment above the replacements describes the old rule, so it has to be rewritten. The header comment also gets a sentence saying the text is escaped so it survives intact.

Edge cases: the joined string is never null, because string concatenation treats a null StackTrace as empty. An empty message gives an empty escaped string. A CR at the very end of the text has no following character to check. The bounds test i + 1 < text.Length guards this, and the CR becomes \n. Characters at or above a space other than the two separators, including non-ASCII letters, pass through untouched. JavaScript string literals accept them directly.

The helper is private, so a test would reach it through reflection on an App instance, the same way the existing tests construct one. It should pin down that backslashes, double quotes, tabs, lone CR, lone LF, CRLF, a control character such as U+0001, and U+2028 all map to the expected escapes. It should also check that ordinary text comes back unchanged, and that a CRLF pair yields exactly one \n.

@@ -2,10 +2,12 @@
  * Sets up the Silverlight application. The constructor wires the startup, exit and
  * unhandled-exception handlers, then loads App.xaml. On startup a new MainPage becomes the root
  * visual. When no debugger is attached, unhandled exceptions are marked handled and reported on
- * the dispatcher by throwing a JavaScript Error in the host page.
+ * the dispatcher by throwing a JavaScript Error in the host page. The message and stack trace
+ * are escaped so they reach the page as written, whatever quotes, backslashes or breaks they hold.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Windows.Browser;
 
@@ -53,14 +55,60 @@
             try
             {
                 string errorMessage = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Double quotes become single quotes and CRLF becomes a literal \n, so the text
-                // can sit inside the double-quoted JavaScript string passed to Eval.
-                errorMessage = errorMessage.Replace('"', '\'').Replace("\r\n", @"\n");
+                // Every character that would end or alter the double-quoted JavaScript string
+                // passed to Eval is escaped, so the page receives the text exactly as it reads here.
+                errorMessage = EscapeForJavaScriptString(errorMessage);
                 HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight Application " + errorMessage + "\");");
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Escapes text so it can sit between double quotes in a JavaScript string literal and
+        /// be read back unchanged. CRLF, a lone CR and a lone LF each become a single \n.
+        /// </summary>
+        private static string EscapeForJavaScriptString(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length + 16);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                switch (c)
+                {
+                    case '\\':
+                        builder.Append(@"\\");
+                        break;
+                    case '"':
+                        builder.Append("\\\"");
+                        break;
+                    case '\r':
+                        if (i + 1 < text.Length && text[i + 1] == '\n')
+                        {
+                            i++;
+                        }
+                        builder.Append(@"\n");
+                        break;
+                    case '\n':
+                        builder.Append(@"\n");
+                        break;
+                    case '\t':
+                        builder.Append(@"\t");
+                        break;
+                    default:
+                        if (c < ' ' || c == '\u2028' || c == '\u2029')
+                        {
+                            builder.AppendFormat(@"\u{0:x4}", (int)c);
+                        }
+                        else
+                        {
+                            builder.Append(c);
+                        }
+                        break;
+                }
+            }
+            return builder.ToString();
         }
 
         [DebuggerNonUserCode]
